In NumericSeriesCollection, UpdateCustomAliasNames mixes two jobs: working out which X value a series label stands for, and renaming the series. The lookup is buried in nested branches, and the method's summary describes only that half, never mentioning the rename. Please separate the two so each reads plainly and is documented correctly. Results must stay exactly as they are for every label.

UpdateCustomAliasNames does all its work inside an if that checks box and box.Series. It declares x without a value, asks GraphOptions for a custom value matching the current label, and then fills x from one of two branches: double.TryParse when there is no custom value, or dataPoint.Value when there is one. Only then does it do what its name promises, which is to record the new text through AddCustomXAxisLabel and assign it to box.Series.Label. The summary above it explains the lookup alone, so someone reading the documentation of a public method never learns that it renames anything.

I want the lookup in a private method, GetXValueForLabel, that takes the label and returns a double. The existing summary text describes exactly that step, so it moves there nearly word for word, and the public method gets a summary about renaming and recording. With the lookup gone, the null checks read better as an early return, and what remains is three statements in the order they happen. I keep the helper private because SeparatedNumericSeriesCollection overrides UpdateCustomAliasNames, and I don't want to widen what subclasses see for a step that only this implementation is known to need. I also considered collapsing the branches into one conditional expression in place, but TryParse with its out variable makes that awkward and would leave the two jobs mixed.

Take a series labelled "2.5" with no custom name, renamed to "High", in a culture that uses a decimal point. Today dataPoint has no value, TryParse sets x to 2.5, AddCustomXAxisLabel receives 2.5 and "High", and the label becomes "High". With the helper, the same lookup finds nothing, the same parse returns 2.5, and the same two effects follow. If "High" is later renamed to "Top" and the options map "High" back to 2.5, both forms take the custom value and record "Top" against 2.5 without parsing.

The edge cases need care because nothing may shift. A label such as "abc" with no custom value fails to parse; TryParse then leaves x at 0, and the helper must return that 0 rather than throw or skip the rename. A null box or null Series still does nothing. The lookup must also finish before the label is overwritten, since it depends on the old text. The parse still follows the current culture, although XYNumericSeriesCollection formats its labels with the invariant culture. That mismatch deserves its own look, but fixing it would alter results, so I leave it alone here.

Tests should pin down the arguments reaching AddCustomXAxisLabel and the final label in three situations: a label the options already know, a numeric label they don't, and one that is neither, where 0 is expected. One more should confirm that a null box, or a box without a series, leads to no call on the options. All of these should hold equally before and after the change, which is the point of it. The public signature stays virtual with the same parameters, so the existing override needs no attention.

@@ -49,35 +49,44 @@
         #region Public Methods
 
         /// <summary>
-        /// Finds the X value behind the series label: a label that is already a custom name maps
-        /// back to its stored value, and any other label is parsed, so "2.5" gives 2.5; a label
-        /// that fails to parse leaves x at 0.
+        /// Renames the series behind the box and records the new name as the custom X-axis label
+        /// for the X value that the old label stood for.
         /// </summary>
         public virtual void UpdateCustomAliasNames(string text, Box box)
         {
-            if (box != null && box.Series != null)
+            if (box == null || box.Series == null)
             {
-                double x;
+                return;
+            }
 
-                double? dataPoint = GraphOptions.GetCustomXAxisLabelValue(box.Series.Label, GraphOptions.SelectedAxisType.Name);
-                
-                if (!dataPoint.HasValue)
-                {
-                    double.TryParse(box.Series.Label, out x);
-                }
-                else
-                {
-                    x = dataPoint.Value;
-                }
+            double x = GetXValueForLabel(box.Series.Label);
 
-                GraphOptions.AddCustomXAxisLabel(x, text, GraphOptions.SelectedAxisType.Name);
-                box.Series.Label = text;
-            }
+            GraphOptions.AddCustomXAxisLabel(x, text, GraphOptions.SelectedAxisType.Name);
+            box.Series.Label = text;
         }
 
         #endregion // Public Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Finds the X value behind a series label: a label that is already a custom name maps
+        /// back to its stored value, and any other label is parsed, so "2.5" gives 2.5; a label
+        /// that fails to parse gives 0.
+        /// </summary>
+        private double GetXValueForLabel(string label)
+        {
+            double? customValue = GraphOptions.GetCustomXAxisLabelValue(label, GraphOptions.SelectedAxisType.Name);
+
+            if (customValue.HasValue)
+            {
+                return customValue.Value;
+            }
+
+            double x;
+            double.TryParse(label, out x);
+            return x;
+        }
 
         protected void AddNumericSeries(NumericSeries series)
         {
